The RDP connection options hold the five visual experience settings (desktop background, window drag, themes, font smoothing and desktop composition) only as separate booleans. The Remote Desktop client control takes them as one integer of performance flags, where some bits switch a feature off and others switch one on. Any code that needs that number has to know the bits and their polarity itself. The options object should be able to give this value for its current settings and to take its settings from such a value. Existing fields, defaults and comparison must stay as they are.

The class carries the RDP session options as public fields, and its header says that Equals compares every public field by value. Five of those fields describe how rich the remote desktop looks: EnableFontSmoothing, EnableDesktopComposition, DesktopBackground, WindowDrag and Themes. Each is a plain bool, and nothing near them says that together they correspond to a single number in the Remote Desktop client control. The experience settings page fills DesktopBackground and EnableFontSmoothing from check boxes, so the values come from the user one at a time and still have to be combined somewhere before a session uses them.

The awkward part is the polarity. In the control's documented performance flags, wallpaper is bit 0x001, full window drag 0x002 and theming 0x008, and setting any of them disables the feature. Font smoothing is 0x080 and desktop composition 0x100, and setting either enables it. The fields, in contrast, all read positively: true means the feature is wanted. So three of the five have to be inverted and two must not be. That is easy to get wrong, and a mistake shows up only as a session that looks slightly off, so I want the rule written once, beside the fields it concerns.

I add two methods, GetPerformanceFlags and SetPerformanceFlags, over five private constants. The getter starts from zero and adds a disabling bit when its field is false and an enabling bit when its field is true. The setter does the reverse, testing the disabling bits for zero and the enabling bits for non-zero. Having both directions side by side on the same constants makes it hard for them to drift apart, and it lets flags that come from elsewhere be turned into options without a second table.

I choose methods over a read-write property on purpose. The options are probably saved with the connection, and a serializer that walks public members could pick up a new public property and write an extra value into saved data. It would also be a second copy of information the five fields already hold. A stored public field would be worse still, since Equals would compare it and it could disagree with the booleans. The constants are private for a related reason: the comparison looks at public fields only, so they stay out of it, and a comment beside them says so.

With the defaults, DesktopBackground, WindowDrag, Themes and EnableDesktopComposition are true and EnableFontSmoothing is false. Today that is just five booleans, with no number to be had from the object. With the new getter no disabling bit is set, font smoothing adds nothing and composition adds 0x100, so the result is 256. If the user then clears DesktopBackground and turns on font smoothing, the result is 0x181, or 385.

The other direction needs one decision, because the control defines more bits than this class has options for. Given 0x08F, the setter turns background, window drag and themes off, turns font smoothing on and turns composition off. The bit 0x004, which concerns menu animation, has no matching field and is dropped, so reading the flags back gives 0x08B. I prefer ignoring such bits to throwing, because a value carrying them is perfectly valid for the control and merely says more than these options can hold. The comment on the setter states this, so nobody expects an exact round trip for arbitrary input.

Nothing that exists changes its name, type or default. ConnectionParams copies RDP options field by field, and it needs no new line because the flags are derived and never stored. The field declarations gain only two short comments that mark which options follow which polarity, and the file header mentions the translation. Whatever code now configures the client control can move over to the getter later; whether it builds the number by hand today still has to be checked.

Tests should pin the default value of 256 and then flip each of the five fields alone, checking that exactly its own bit changes, since that catches both a wrong constant and a wrong inversion. A loop over all 32 combinations should confirm that setting the flags produced by one object on a fresh one reproduces the same five booleans. One more case should pass 0x08F and expect 0x08B back, and check that an unrelated option such as SmartCard keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Carries the RDP session options of a connection as public fields with built-in defaults, such as
  * port "3389" and 16 bpp colour. Clone gives an independent copy, and Equals compares every public
- * field by value.
+ * field by value. The visual experience options can also be read and set as the single performance
+ * flags number that the Remote Desktop client control works with.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,17 @@
 {
     public class ConnectionRDPParams : ICloneable
     {
+        #region Constants
+        // Bits of the Remote Desktop performance flags. A "Disable" bit switches its feature off when
+        // set, an "Enable" bit switches it on. They are private, so Equals, which looks at public
+        // fields only, leaves them out.
+        private const int PerfDisableWallpaper = 0x001;
+        private const int PerfDisableFullWindowDrag = 0x002;
+        private const int PerfDisableTheming = 0x008;
+        private const int PerfEnableFontSmoothing = 0x080;
+        private const int PerfEnableDesktopComposition = 0x100;
+        #endregion
+
         #region Public Methods
         public ConnectionRDPParams()
         {
@@ -40,6 +52,36 @@
         {
             return base.GetHashCode();
         }
+
+        // Combines the five visual experience options into one performance flags value.
+        public int GetPerformanceFlags()
+        {
+            int flags = 0;
+
+            if (!DesktopBackground)
+                flags |= PerfDisableWallpaper;
+            if (!WindowDrag)
+                flags |= PerfDisableFullWindowDrag;
+            if (!Themes)
+                flags |= PerfDisableTheming;
+            if (EnableFontSmoothing)
+                flags |= PerfEnableFontSmoothing;
+            if (EnableDesktopComposition)
+                flags |= PerfEnableDesktopComposition;
+
+            return flags;
+        }
+
+        // Sets the five visual experience options from a performance flags value. Bits that have no
+        // matching option here are ignored, and all other options keep their values.
+        public void SetPerformanceFlags(int flags)
+        {
+            DesktopBackground = (flags & PerfDisableWallpaper) == 0;
+            WindowDrag = (flags & PerfDisableFullWindowDrag) == 0;
+            Themes = (flags & PerfDisableTheming) == 0;
+            EnableFontSmoothing = (flags & PerfEnableFontSmoothing) != 0;
+            EnableDesktopComposition = (flags & PerfEnableDesktopComposition) != 0;
+        }
         #endregion
 
         #region Fields
@@ -51,8 +93,10 @@
         public bool LocalDrives;
         public bool PlugAndPlayDevices;
         public bool SmartCard;
+        // The next two are switched on by their performance flag.
         public bool EnableFontSmoothing;
         public bool EnableDesktopComposition = true;
+        // The next three are switched off by their performance flag.
         public bool DesktopBackground = true;
         public bool WindowDrag = true;
         public bool Themes = true;
